An entity for a tblDebitosDirectosMovimentoPedido row can end up describing two states at once. If a column read fails while a row is loading, the fields already read keep the new values and the rest keep the old ones, so a later save can write one movement's data under another's ID. After a save, PC and USR still show the earlier writer, although the current values were sent. A failed load should leave the entity as it was. Once values are sent for saving, PC and USR should show what was sent, replacing anything assigned to them.

InitFromReader assigns each column straight into its field as it comes off the reader. The order is fixed: deleted at index 0, ID at 1, Importancia at 2, NIBDevedor at 3, and so on up to USR at 16. If every read succeeds, this is fine. If one of them throws, everything before it has already been overwritten and everything after it still holds whatever the entity had before.

The damage is worse than a missing value because ID is one of the first things replaced. Take an entity holding ID 7, Importancia 120.00 and NIBDevedor "A", and load into it a row with ID 8 and Importancia 45.50 whose read at index 3 throws. Today the entity comes out with ID 8, Importancia 45.50 and NIBDevedor "A". No such row exists anywhere.

If a caller catches that exception and later saves, the update list sends 45.50 and "A" and ends with ID 8. The second movement then gets the first one's NIBDevedor, along with its references and status strings. In a table of direct debit movements, pairing an amount with the wrong NIBDevedor is about the worst silent mistake this class can make, so I want the load to be all or nothing.

The cause is simply that reading and assigning are interleaved. Reading all seventeen columns into locals first, and touching the fields only once the last read has returned, removes it. For the same example the exception still reaches the caller, but the entity keeps ID 7, 120.00 and "A". The assignments after the reads are plain field writes with no calls between them, so nothing there can fail halfway.

I considered catching the exception inside the method and putting the old values back. That needs the same seventeen locals to remember the previous state, plus a rethrow, and it still leaves a window in which the entity is mixed. Returning false on failure is worse, because it changes what the caller sees from an exception to a result it may not check. Reading first keeps the exception, the return value and the column positions exactly as they are.

The cast of deleted to Deleteds stays unchecked, as the comment above it says. A value with no matching member passes through today, and it still does. Whether that should be rejected is a separate question, and answering it here would turn loads that currently succeed into failures. I also keep the explicit indexes, since the row layout is not what is wrong.

The second half of the problem sits on the save side. Both parameter lists add Database.GetPC() and Database.GetUSR() directly, and neither touches the _PC and _USR fields. The PC and USR properties return those fields. So after a save, thirteen of the fifteen values sent agree with the entity, and these two still name whoever was there when it was loaded, or 0 for an entity that was never loaded.

With numbers: an entity loaded with PC 3 and USR 12 is updated while the Database gives 5 and 20. The parameters carry 5 and 20, but the properties go on returning 3 and 12. With the new behaviour the parameters still carry 5 and 20, and the properties return 5 and 20 as well. For a new entity being inserted, the properties go from 0 and 0 to the same pair that is sent.

The pair has to be remembered on both save paths, and the two methods send the same fifteen values in the same order; update only adds ID at the end. Writing the same fetch and store logic twice invites one path to drift from the other, so I give both a single private method that fills the shared values. Insert calls it and nothing else; update calls it and then adds ID. Each position stays where it is: deleted first, PC fourth, USR fifteenth, ID sixteenth on update.

Inside that method both Database calls happen before either field is written. If GetPC returned and GetUSR then threw, storing them one at a time would leave a new PC beside an old USR, which is the same kind of mixture I am trying to remove. One small shift follows: the two calls now run before anything is added to the list, where GetUSR used to run last. On success the list contents are the same.

There is a limit to be honest about. The parameters are probably filled before the statement runs, so a save that then fails leaves PC and USR holding the values of the attempt. I accept that, because the other thirteen fields are in the same position: they also hold what was sent and not yet stored. The entity then consistently describes the row as last sent. UPD is not sent by this class, so it keeps its loaded value after a save; refreshing it would need a read back from the database, and I leave it alone.

A caller can notice one more thing. The PC and USR setters remain, but a value assigned there before a save was never sent, and now it is also replaced in the entity. That deserves a line on the properties themselves, because an assignable property that a save overwrites is surprising. The header comment and the summary on the load method need to follow too, the latter because it speaks of two parameter lists that must change with the column order.

Nothing on the public or protected surface moves. DDMovimentoPedido derives from this class, and the list type is generic over it; both see the same members with the same signatures, and the shared method is private, so it adds nothing they have to implement. The field set is unchanged as well, which matters for a type marked Serializable. DDMovimentoPedido probably does not depend on PC or USR keeping the earlier writer after a save, but that is worth checking.

Tests should pin both halves. For loading, a fake reader that throws at a chosen index, tried at 0, 3 and 16, should leave all seventeen properties at their earlier values and let the exception through; a reader that succeeds should fill them all. For saving, a test subclass can call each fill method and compare the list with the expected fifteen or sixteen values, then check that PC and USR equal the fourth and fifteenth entries. A Database double whose GetUSR throws should leave the previous pair in place.

@@ -3,8 +3,8 @@
  * fields, the decimal Importancia, and three long references. InitFromReader fills seventeen
  * fields from fixed column positions, ordered alphabetically by name ignoring case. The insert and
  * update methods send fifteen values in that same order, which FillProperties and FillTypes
- * follow. PC and USR are sent from the Database rather than from the fields, and UPD is never
- * sent.
+ * follow. PC and USR are taken from the Database at each save and stored in the fields as they
+ * are sent; UPD is never sent. A load sets the fields only after every column has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,19 @@
 			get { return _UPD; }
 			set { _UPD = value; }
 		}
+		/// <summary>
+		/// The USR last read from the row or last sent with a save. A value assigned here is never
+		/// sent: each save replaces it with the Database's USR.
+		/// </summary>
 		public virtual long USR
 		{
 			get { return _USR; }
 			set { _USR = value; }
 		}
+		/// <summary>
+		/// The PC last read from the row or last sent with a save. A value assigned here is never
+		/// sent: each save replaces it with the Database's PC.
+		/// </summary>
 		public virtual long PC
 		{
 			get { return _PC; }
@@ -158,10 +166,27 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+			FillRowParameters(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the fifteen values that insert and update share. The Database's PC and USR are also
+		/// stored in the fields, so that after a save the entity shows the pair that was sent
+		/// together with its other values.
+		/// </summary>
+		private void FillRowParameters(List<object> Parameters)
+		{
+			// Both are fetched before either field is set, so a call that throws leaves the
+			// previous pair in place.
+			long pc = Database.GetPC();
+			long usr = Database.GetUSR();
+			_PC = pc;
+			_USR = usr;
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Importancia);
 			Parameters.Add(_NIBDevedor);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(_PC);
 			// The three long references are added as raw values here, not through SetReference as
 			// in the copier mappings.
 			Parameters.Add(_refDDMovimentoRetorno);
@@ -174,7 +199,7 @@
 			Parameters.Add(_SituacaoRegisto);
 			Parameters.Add(_TipoOperacao);
 			Parameters.Add(_TipoReg);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(_USR);
 		}
 
         /// <summary>
@@ -182,50 +207,57 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Importancia);
-			Parameters.Add(_NIBDevedor);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDDMovimentoRetorno);
-			Parameters.Add(_refDebitoDirectoProcessamento);
-			Parameters.Add(_RefEmpresa);
-			Parameters.Add(_Refer);
-			Parameters.Add(_refTerceiro);
-			Parameters.Add(_RefTransferencia);
-			Parameters.Add(_SituacaoConta);
-			Parameters.Add(_SituacaoRegisto);
-			Parameters.Add(_TipoOperacao);
-			Parameters.Add(_TipoReg);
-			Parameters.Add(Database.GetUSR());
+			FillRowParameters(Parameters);
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
 		/// Reads seventeen columns at indexes 0 to 16, with deleted first and ID second. Inserting
-		/// a column shifts every later index, so the reads, both parameter lists, FillProperties
-		/// and FillTypes must all change together.
+		/// a column shifts every later index, so the reads, FillRowParameters, FillProperties and
+		/// FillTypes must all change together. Every column is read before any field is set, so a
+		/// read that throws leaves the entity as it was.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
 			// The int is cast to Deleteds without a range check, so an unmatched value passes
 			// through unchanged.
-			_deleted 						= (Deleteds)dr.GetInt32(00); 
-			_ID 							= dr.GetInt64(01); 
-			_Importancia 					= dr.GetDecimal(02); 
-			_NIBDevedor 					= dr.GetString(03); 
-			_PC 							= dr.GetInt64(04); 
-			_refDDMovimentoRetorno 			= dr.GetInt64(05); 
-			_refDebitoDirectoProcessamento 	= dr.GetInt64(06); 
-			_RefEmpresa 					= dr.GetString(07); 
-			_Refer 							= dr.GetString(08); 
-			_refTerceiro 					= dr.GetInt64(09); 
-			_RefTransferencia 				= dr.GetString(10); 
-			_SituacaoConta 					= dr.GetString(11); 
-			_SituacaoRegisto 				= dr.GetString(12); 
-			_TipoOperacao 					= dr.GetString(13); 
-			_TipoReg 						= dr.GetString(14); 
-			_UPD 							= dr.GetDateTime(15); 
-			_USR 							= dr.GetInt64(16); 
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32(00);
+			long rowID = dr.GetInt64(01);
+			decimal rowImportancia = dr.GetDecimal(02);
+			string rowNIBDevedor = dr.GetString(03);
+			long rowPC = dr.GetInt64(04);
+			long rowRefDDMovimentoRetorno = dr.GetInt64(05);
+			long rowRefDebitoDirectoProcessamento = dr.GetInt64(06);
+			string rowRefEmpresa = dr.GetString(07);
+			string rowRefer = dr.GetString(08);
+			long rowRefTerceiro = dr.GetInt64(09);
+			string rowRefTransferencia = dr.GetString(10);
+			string rowSituacaoConta = dr.GetString(11);
+			string rowSituacaoRegisto = dr.GetString(12);
+			string rowTipoOperacao = dr.GetString(13);
+			string rowTipoReg = dr.GetString(14);
+			DateTime rowUPD = dr.GetDateTime(15);
+			long rowUSR = dr.GetInt64(16);
+
+			// The whole row has been read; from here on nothing can fail halfway and leave the ID
+			// of one row beside the values of another.
+			_deleted 						= rowDeleted;
+			_ID 							= rowID;
+			_Importancia 					= rowImportancia;
+			_NIBDevedor 					= rowNIBDevedor;
+			_PC 							= rowPC;
+			_refDDMovimentoRetorno 			= rowRefDDMovimentoRetorno;
+			_refDebitoDirectoProcessamento 	= rowRefDebitoDirectoProcessamento;
+			_RefEmpresa 					= rowRefEmpresa;
+			_Refer 							= rowRefer;
+			_refTerceiro 					= rowRefTerceiro;
+			_RefTransferencia 				= rowRefTransferencia;
+			_SituacaoConta 					= rowSituacaoConta;
+			_SituacaoRegisto 				= rowSituacaoRegisto;
+			_TipoOperacao 					= rowTipoOperacao;
+			_TipoReg 						= rowTipoReg;
+			_UPD 							= rowUPD;
+			_USR 							= rowUSR;
 					return true;
 		}
 
